When several imported cube mappings share the same names, the connection dialog shows them as one entry, but that entry's native cube requirement reflects only the first of them. If a later one needs a native cube, the entry wrongly says none is needed, and retargeting the entry can lose the requirement too. A merged entry should require a native cube whenever any mapping behind it does.

CreateFromImportedConnections turns a group of mappings that compare equal by name into one client entry. As its summary says, that entry is built from the first mapping of the group. Afterwards only MappingIds is taken from the whole group. RequiresNativeCube therefore keeps the value of the first mapping, even though the entry goes on to list the ids of all the others. The comparer goes by name, so two grouped mappings can probably differ in this flag. I still have to check that ImportCubeMappingNameComparer does not look at it.

Take a group of A, B and C where only B has RequiresNativeCube set to true. Today the entry has MappingIds A, B, C and RequiresNativeCube false. If the import happens to list B first, the same three mappings give true. The answer should not hang on import order. This matters because a remap is applied to every id in the entry: MapConnection passes newConnectionDetails.MappingIds to the cube mapping set, so a target that suits A but not B would be offered for both. Setting the flag with Any over the group gives true in either order, and a group where nobody needs a native cube still gives false.

Copy has the same gap one step later. It hands Create the new mapping plus the ids and original names from fromClient, but nothing about the flag, so the result can only reflect the one mapping passed in. With a corrected entry for A, B and C that says true, retargeting with mapping A would give false again while still carrying all three ids. I want Copy to combine both sides: true if fromClient or the mapping says so. Taking only fromClient's value would be simpler, but a caller could hold an entry on which the flag was never filled, and then a requirement that the mapping states today would vanish. With the combination, no result that is true now turns false.

I considered giving the Create overload that takes ids an extra parameter for the flag. That would touch its signature for the sake of two callers that can set one property on the returned object, which is already how MappingIds is replaced for groups. I also leave the data source choice alone. Whether a group should borrow a connection from a later mapping is a separate question, and doing so could make an unresolved mapping look resolved.

Groups of one behave as before, since Any over a single mapping is that mapping's own value. The flag is computed when each entry is produced, while MappingIds stays a deferred query. Tests should pin a group whose second mapping alone needs a native cube, the same group in reverse order, and a group where none does. For Copy, they should cover true on either side alone and false on both, and check that the ids and original names still come from fromClient.

@@ -34,11 +34,23 @@
 
 		/// <summary>
 		/// Keeps fromClient's ids and original names but takes the data source, database and cube
-		/// from the new mapping. Use this to retarget an existing client entry.
+		/// from the new mapping. The copy requires a native cube when either fromClient or the new
+		/// mapping does. Use this to retarget an existing client entry.
 		/// </summary>
 		public static ClientConnectionMapping Copy(ClientConnectionMapping fromClient, ImportCubeMapping mapping)
 		{
-			return Create(mapping, fromClient.MappingIds, fromClient.OriginalDatabaseName, fromClient.OriginalDatabaseCaption, fromClient.OriginalCubeName, fromClient.OriginalCubeCaption);
+			ClientConnectionMapping client = Create(
+				mapping,
+				fromClient.MappingIds,
+				fromClient.OriginalDatabaseName,
+				fromClient.OriginalDatabaseCaption,
+				fromClient.OriginalCubeName,
+				fromClient.OriginalCubeCaption);
+			// fromClient can stand for several mappings, and the one given here need not be the
+			// one that needs a native cube. The copy keeps all the ids, so it keeps the
+			// requirement as well.
+			client.RequiresNativeCube = fromClient.RequiresNativeCube || mapping.RequiresNativeCube;
+			return client;
 		}
 
 		/// <summary>
@@ -100,7 +112,8 @@
 		/// <summary>
 		/// Lazy query. Example: three imported mappings that the name comparer treats as equal but
 		/// that have ids A, B and C give one client. That client is built from the first of the
-		/// three and has MappingIds A, B, C.
+		/// three and has MappingIds A, B, C. It requires a native cube when any of the three does,
+		/// whatever their order.
 		/// </summary>
 		public static IEnumerable<ClientConnectionMapping> CreateFromImportedConnections(IEnumerable<ImportCubeMapping> importCubeMappings)
 		{
@@ -119,6 +132,10 @@
 						    // Replaces the single id that Create set. The result is a deferred
 						    // query over the group, not a copied list.
 						    client.MappingIds = mappings.Select(groupedMapping => groupedMapping.UniqueId);
+						    // The comparer goes by name, so the mappings can differ in this flag. A
+						    // new target is applied to all of the ids, so it has to suit the
+						    // strictest mapping in the group.
+						    client.RequiresNativeCube = mappings.Any(groupedMapping => groupedMapping.RequiresNativeCube);
 						    return client;
 					    });
 		}
